Every homing airstrike speeds up to exactly twice its launch speed at a fixed 10 units per second while it has a target. Designers cannot tune or turn off this ramp per projectile. It should be adjustable in the inspector or from code, and the current behaviour should stay the default.

While `Newtarget` is set, `Update` moves `Speed` toward `startSpeed * 2` using `Mathf.MoveTowards` with a step of `Time.deltaTime * 10`. The factor 2 and the rate 10 are literals, so every prefab and every scripted setup gets the same acceleration curve. The only tuning knobs are `Speed` and `RotationSpeed`. A slow, heavy missile and a fast, twitchy one cannot differ in how much they speed up or how quickly they get there. Nor can a designer keep the speed constant. `SelfDestruct` writes `startSpeed` back into `Speed`, so the ramp is cleanly per-flight. That makes it a natural thing to expose.

I will add two public fields: a top-speed multiplier initialised to 2 and a ramp rate initialised to 10. Code that adds the component at runtime and sets only `Speed = 60f` and `RotationSpeed = 10f` gets the initialiser values, so it still ramps toward twice the `startSpeed` captured in `OnEnable`, as it does today. Existing prefabs also pick up the initialisers for the new serialized fields. I considered reusing the existing `Acceleration` field for the rate. However, it defaults to 0 when the component is added at runtime, which would silently stop the ramp there, and prefabs may already hold arbitrary values in it. Separate fields with explicit defaults avoid both problems.

The target speed is computed once per frame into a local, and both the inequality check and `MoveTowards` use it. A multiplier of 1 makes the target equal to `startSpeed`, so the check never passes and speed stays constant. A multiplier below 1 makes the missile slow down instead, which is a legitimate choice. `Mathf.MoveTowards` with a negative max delta moves away from the target, so I clamp the rate at zero; a rate of 0 then simply freezes the speed. I also clamp the multiplier at zero so the rigidbody is never driven backwards. The comment above the ramp currently states "twice" and "10 units per second", so it has to describe the fields and their defaults instead.

A test should check three cases. With defaults and a start of 20, the speed is 40 after 2 seconds, as today. With a multiplier of 1, the speed stays at the start value. With a multiplier of 1.5 and a rate of 30, a start of 60 reaches 90 after 1 second. After `SelfDestruct`, the speed should be back at the start value.

@@ -18,6 +18,17 @@
     public float Speed;
     public float Acceleration;
     public float RotationSpeed;
+
+    /// <summary>
+    /// How many times its starting speed the projectile ramps up to while it has a target.
+    /// A value of 1 keeps the speed constant; values below 1 make it slow down instead.
+    /// </summary>
+    public float MaxSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Units per second by which Speed moves toward the ramped top speed. Zero disables the ramp.
+    /// </summary>
+    public float SpeedRampRate = 10f;
 
     public Transform Newtarget;
     Health targetHealth;
@@ -80,11 +91,12 @@
 
         if (Newtarget != null)
         {
-            // Speed ramps toward twice its starting value at 10 units per second; for example, a
-            // start of 20 reaches 40 after 2 seconds.
-            if (startSpeed * 2 != Speed)
+            // Speed ramps toward MaxSpeedMultiplier times its starting value at SpeedRampRate units
+            // per second; with the defaults of 2 and 10, a start of 20 reaches 40 after 2 seconds.
+            float topSpeed = startSpeed * Mathf.Max(0f, MaxSpeedMultiplier);
+            if (topSpeed != Speed)
             {
-                Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
+                Speed = Mathf.MoveTowards(Speed, topSpeed, Time.deltaTime * Mathf.Max(0f, SpeedRampRate));
             }
 
             Vector3 dir = Newtarget.position - transform.position;
